A series-complete asset stores when its voice and sound effects start, but only as loose delay numbers. Nothing on the asset says which sounds fall due in a given stretch of playback, in what order they come, or how long the sequence takes to get through. Anyone who plays, previews or skips a sequence has to work that out again. The asset should answer both questions itself. A player stepping through time should get every sound exactly once, in time order. Existing assets and current callers must keep working unchanged.

The asset describes a small timed performance: a body clip, effects, one voice delay and a list of sound-effect delays. The timing part is held as a float and a list of floats, and the class does nothing with them except hand them back through VoiceDelayTime and SeDelayTimes. Everything that turns those numbers into a schedule has to happen somewhere else.

That is workable for the simplest way of playing. The live scene passes VoiceDelayTime to a coroutine that plays the voice, and one waiting coroutine per sound is fine as long as playback starts at zero and runs straight through. It stops being fine once something wants to preview from the middle, step in fixed slices, skip ahead, or know when it may move on. Each of those needs the delays merged and ordered, and each would probably write that merge a little differently.

So I want two answers from the asset. The first is which sounds start within a stretch of time. The second is how long the sequence goes on before nothing is left to start and the body clip is over. Both follow from data the asset already owns, so this is the right home for them, and neither needs a new serialized field.

For the first answer I add GetSoundCues, which takes a start time, an end time and a list to fill. Each entry is a SoundCue holding a type (voice or sound effect), an index and a start time. The index is what lets a caller find the right sound, because the asset stores delays and not the effect sounds themselves. For an effect it is the position in SeDelayTimes; for the voice it is always 0.

The boundaries matter most. I include a cue that starts exactly at the lower bound and leave out one that starts exactly at the upper bound. A player that passes last frame's time and this frame's time then gets each cue once, since the end of one slice is the start of the next. With both ends included, a cue on the seam would play twice; with both excluded it would never play.

Take a voice delay of 0.5 and effect delays of 1.2, 0.5 and -0.1, with a body clip three seconds long. Today the asset returns 0.5 and those three numbers in that order, and the caller has to sort out the rest. With the new method, the slice from 0 to 0.5 gives a single cue, effect index 2 at time 0. The slice from 0.5 to 1.5 gives the voice at 0.5, then effect index 1 at 0.5, then effect index 0 at 1.2. The length comes out as 3.

That example contains a negative delay on purpose. Nothing in the field declarations prevents one from being typed in the inspector. If I kept it as it is, a player starting at time 0 would never reach it and the sound would silently vanish. SoundCue therefore raises a negative delay to 0 when it is built. I leave the stored number and the existing properties alone, because changing what VoiceDelayTime returns could alter what current callers get. The tooltips on the two fields tell whoever fills in the asset how such a value is read.

Ties need a fixed rule too. List.Sort makes no promise about the order of equal elements, so two sounds at the same moment could come out either way round. I insert each cue behind every cue that starts no later than it does. Since the voice goes in first and the effects follow in list order, the voice leads a tie and effects keep their own order. A sequence probably has only a handful of sounds, so the backward walk costs next to nothing, and it needs no comparison delegate.

The caller supplies the list, and the method clears it before filling it. Returning a fresh list would be slightly nicer to read, but this is meant to be called every frame, and an allocation per frame is something a Unity project is better off without. Clearing it inside also means a caller cannot replay last frame's cues by forgetting to empty it.

For the second answer, Duration is the larger of the body clip's length and the latest sound start. A missing body clip counts as 0. It does not include how long the sounds last, because the asset has no lengths for them, and the comment says so. I also leave the face clips out: the live scene picks one of them by the chosen member type, so the longest one in the list may belong to a member who is not on stage, and the asset cannot tell.

One corner links the two. With no body clip, a voice delay of 4 and no effects, Duration is 4, yet the slice from 0 to 4 holds nothing and the voice is in the slice that begins at 4. That is consistent with the half-open rule, but a loop that ends precisely at Duration would miss the voice, so I state it in the comment on Duration. Widening the last slice inside the method would only make the rule harder to trust.

I considered building the ordered schedule once and keeping it. The trouble is that Initialize keeps its lists by reference and SeDelayTimes hands out the stored list, so a delay can change without the class being told, and a kept schedule would go stale. Reading the fields on every call avoids that, and the comments on SeDelayTimes and Initialize can then promise that a change counts from the next call. Initialize also accepts whatever list it is given, so both new members treat a missing effect list as having no effects.

Compatibility is simple. The tooltips only affect the inspector, the serialized names and types stay as they are, and the properties and Initialize keep their signatures. The voice cue is always reported, because the asset always has a voice delay and no flag that says whether a voice exists. A caller with no voice to play has to ignore that cue, as it presumably already decides whether to start the voice.

A test should pin the slice rule with a cue exactly on the seam of two adjacent slices, the order of a voice and an effect that share a time, and a negative delay appearing at 0 while the property still returns the stored number. It should also check that a list with old contents is emptied, that Duration works without a body clip, and that adding a delay through SeDelayTimes shows up in the next call.

@@ -3,7 +3,8 @@
  * face-motion data, a background texture, 2D and 3D effect lists, and voice and sound-effect
  * delays. It follows FanserData's layout without the name, camera, facial, lighting, title,
  * monitor and HasMike fields. Like FanserData, it offers a get and set property for each field and
- * an Initialize that sets them all.
+ * an Initialize that sets them all. From the stored delays it also works out the sound timeline:
+ * which sounds start within a stretch of time, and how long the sequence runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +38,39 @@
     private List<SpecialEffect.Effect3D> effect3Ds = new List<SpecialEffect.Effect3D>();
 
     [SerializeField]
+    [Tooltip("Seconds from the start of the sequence to the voice. The sound timeline counts a negative value as 0.")]
     private float voiceDelayTime;
 
     [SerializeField]
+    [Tooltip("Seconds from the start of the sequence to each sound effect. The sound timeline counts a negative value as 0.")]
     private List<float> seDelayTimes = new List<float>();
+
+    /// <summary>
+    /// The kind of sound that a SoundCue starts.
+    /// </summary>
+    public enum SoundCueType
+    {
+        Voice,
+        SoundEffect
+    }
+
+    /// <summary>
+    /// One sound of the sequence. Index is its position in SeDelayTimes, and always 0 for the voice.
+    /// </summary>
+    public struct SoundCue
+    {
+        public readonly SoundCueType Type;
+        public readonly int Index;
+        public readonly float StartTime;
+
+        public SoundCue(SoundCueType type, int index, float delayTime)
+        {
+            Type = type;
+            Index = index;
+            // A sound cannot start before the sequence does.
+            StartTime = Mathf.Max(0f, delayTime);
+        }
+    }
 
     public AnimationClip BodyMotion 
     { 
@@ -117,6 +147,9 @@
         } 
     }
 
+    /// <summary>
+    /// Seconds from the start of the sequence to the voice, exactly as stored, even if negative.
+    /// </summary>
     public float VoiceDelayTime 
     { 
         get 
@@ -129,6 +162,10 @@
         } 
     }
 
+    /// <summary>
+    /// Seconds to each sound effect, as stored and not necessarily in time order. This is the stored
+    /// list, so edits through it count from the next call to GetSoundCues or Duration.
+    /// </summary>
     public List<float> SeDelayTimes 
     { 
         get 
@@ -143,6 +180,7 @@
 
     /// <summary>
     /// Replaces all eight serialized fields at once. The lists are kept by reference, not copied.
+    /// GetSoundCues and Duration read the fields on every call, so they follow the new values.
     /// </summary>
     public void Initialize(AnimationClip body, List<AnimationClip> faces, List<SpecialEffect.FaceMotionData> faceMotionDatas,
         Texture bgTex, List<SpecialEffect.Effect2D> effect2Ds, List<SpecialEffect.Effect3D> effect3Ds, float voiceDelayTime, List<float> seDelayTimes)
@@ -158,4 +196,59 @@
         this.voiceDelayTime = voiceDelayTime;
         this.seDelayTimes = seDelayTimes;
     }
+
+    /// <summary>
+    /// Seconds until the body clip has ended and the last sound has started. How long the sounds last
+    /// is not included, as the asset does not know it. A sound that starts exactly at Duration belongs
+    /// to the slice that begins there, not to the one that ends there.
+    /// </summary>
+    public float Duration
+    {
+        get
+        {
+            float duration = (bodyMotion != null) ? bodyMotion.length : 0f;
+            duration = Mathf.Max(duration, voiceDelayTime);
+            if (seDelayTimes != null)
+            {
+                foreach (float seDelayTime in seDelayTimes)
+                {
+                    duration = Mathf.Max(duration, seDelayTime);
+                }
+            }
+            return duration;
+        }
+    }
+
+    /// <summary>
+    /// Clears results and fills it with the sounds that start at or after fromTime and before toTime,
+    /// in time order. Adjoining slices therefore yield each sound once. At equal times the voice
+    /// comes first, then the sound effects in list order.
+    /// </summary>
+    public void GetSoundCues(float fromTime, float toTime, List<SoundCue> results)
+    {
+        results.Clear();
+        AddSoundCue(new SoundCue(SoundCueType.Voice, 0, voiceDelayTime), fromTime, toTime, results);
+        if (seDelayTimes != null)
+        {
+            for (int i = 0; i < seDelayTimes.Count; i++)
+            {
+                AddSoundCue(new SoundCue(SoundCueType.SoundEffect, i, seDelayTimes[i]), fromTime, toTime, results);
+            }
+        }
+    }
+
+    private static void AddSoundCue(SoundCue cue, float fromTime, float toTime, List<SoundCue> results)
+    {
+        if (cue.StartTime < fromTime || cue.StartTime >= toTime)
+        {
+            return;
+        }
+        // Stop behind cues with the same time, so that ties keep the order in which they are added.
+        int position = results.Count;
+        while (position > 0 && results[position - 1].StartTime > cue.StartTime)
+        {
+            position--;
+        }
+        results.Insert(position, cue);
+    }
 }
